The delta decoder keeps its history of earlier samples for its whole lifetime, and only the stream itself can clear it, through the leading flag byte. A caller that loses bytes, reconnects, or restarts acquisition has no way to return the decoder to a clean state, short of building a new one. Every later delta would then be added to stale samples. Callers also cannot tell whether a given packet carried the reset flag, which is useful for marking discontinuities in recorded data. Both capabilities are wanted. Decoding of normal packets must not change.

Today `ReadDeltaData` reads one flag byte per packet. If that byte is 1, it walks every slot of `prevSampleBuffer` and zeroes it with `Array.Clear`. The flag value is then thrown away, because it is compared inline inside the `if` and never stored. Nothing else touches the history apart from the per-channel store at the end of each channel. `pastSampleIndex` only ever advances and wraps, and the fields are protected with no public member exposing them. The only public surface is the constructor and `ReadDeltaData`.

The decoder is constructed with a history depth of 4, and its return value feeds a running byte count. The decoder is therefore long-lived and sits on a byte stream. If that stream breaks, the accumulated state is silently wrong and nothing can repair it. Because a 0x00-coded delta is relative to the slot value stored four calls earlier, a single lost packet desynchronises every later sample until the device happens to send a flag of 1.

I want two small additions. The first is a public `Reset()` that puts the decoder back in the state the constructor leaves it in: every history slot zero and `pastSampleIndex` at 0. The second is a read-only `LastPacketWasReset` property that reports whether the flag byte of the most recent packet was 1. Replacing the decoder object is the other obvious route. However, callers hold it in a local variable and call its method directly, so an in-place reset is cleaner and keeps that wiring untouched.

The zeroing loop is needed both by the flag path and by `Reset()`, so I move it into a private `ClearHistory()` and call it from both places. The in-stream flag and the manual reset deliberately differ in one respect. The flag keeps `pastSampleIndex` where it is, as it does now, because the encoder on the other side presumably keeps advancing its own ring and the two must stay aligned. `Reset()` also rewinds the index to 0, matching a freshly constructed decoder. That is the right choice when the device side restarts as well. I note the difference in the flag comment so nobody "unifies" them later.

To keep the flag value, I store the comparison result in a new `lastPacketWasReset` field and branch on it. The flag byte is still read exactly once, before any channel byte, and `bytesRead` is still incremented for it. The byte count and the decoded values are unchanged for every packet. `Reset()` clears `lastPacketWasReset` as well, since after a manual reset no packet has been read yet. The property stays false until the next packet says otherwise.

Here is a worked example with a history depth of 4 and one channel. Suppose the slot at the current index holds 1000, and the next packet has flag 0 and channel byte 0x04. Today, and still after the change, the decoded value is 1000 + 16 = 1016, and `LastPacketWasReset` reads false. If the caller calls `Reset()` first, the index returns to 0 and slot 0 holds 0. The same packet then decodes to 16. With flag byte 1 and channel byte 0x04, the result is 16 both before and after the change, and `LastPacketWasReset` now reads true.

There are a few edge cases. `Reset()` before any packet is harmless, because the arrays are already zero. A history depth of 1 works the same way, since `ClearHistory` loops over `numPrevSamples` slots and the index rewinds to the only slot. The absolute three-byte form ignores history entirely, so it decodes identically with or without a reset; only the stored slot value differs afterwards. No names that callers use change, and the existing call passing `byteInterface.ReadByte` compiles and behaves as before. The header comment gains a sentence about the new capabilities, and the flag comment mentions how it differs from `Reset`.

Tests should pin down the following. A packet with flag 0 following `Reset()` is decoded against zeros, starting at ring slot 0. A packet with flag 1 sets `LastPacketWasReset` to true, and the next flag-0 packet sets it back to false. The return value of `ReadDeltaData` still counts the flag byte. A sequence of packets without any reset decodes exactly as it did before.

@@ -3,6 +3,8 @@
  * added to a remembered earlier sample or an absolute value. The first byte is a reset flag. After
  * it, each channel's low code bits select a one-, two- or three-byte form. Every decoded value is
  * stored back into a ring of numPrevSamples earlier samples, whose index advances once per call.
+ * Callers can also clear the history and the ring index themselves, and can ask whether the last
+ * packet carried the reset flag.
  */
 using System;
 
@@ -15,6 +17,7 @@
         protected int numPrevSamples;
         protected int[][] prevSampleBuffer;
         protected int pastSampleIndex;
+        protected bool lastPacketWasReset;
 
         public DeltaDecoder(int chs, int prev)
         {
@@ -28,17 +31,40 @@
             }
         }
 
+        // True when the most recent packet's flag byte was 1, so its deltas were counted from a
+        // zeroed history rather than from earlier samples.
+        public bool LastPacketWasReset
+        {
+            get { return lastPacketWasReset; }
+        }
+
+        // Zeroes the history and restarts the ring at its first slot, as a freshly constructed
+        // decoder would be. Use this when the byte stream is interrupted or resynchronised, so
+        // that later deltas are not added to samples from before the gap.
+        public void Reset()
+        {
+            ClearHistory();
+            pastSampleIndex = 0;
+            lastPacketWasReset = false;
+        }
+
+        private void ClearHistory()
+        {
+            for (int i = 0; i < numPrevSamples; i++)
+            {
+                Array.Clear(prevSampleBuffer[i], 0, numChannels);
+            }
+        }
+
         public int ReadDeltaData(int[] decodedOut, Func<byte> byteReaderFunc)
         {
             int bytesRead = 0;
             // A flag byte of 1 zeroes the whole history, so the following deltas count from zero;
-            // any other value leaves the history as it is.
-            if (byteReaderFunc() == 1)
+            // any other value leaves the history as it is. Unlike Reset, it keeps the ring index.
+            lastPacketWasReset = byteReaderFunc() == 1;
+            if (lastPacketWasReset)
             {
-                for (int i = 0; i < numPrevSamples; i++)
-                {
-                    Array.Clear(prevSampleBuffer[i], 0, numChannels);
-                }
+                ClearHistory();
             }
             bytesRead++;
             for (int i = 0; i < numChannels; i++)
